Converting the device configuration to bytes and parsing it back both allocate a temporary unmanaged block. That block is only freed when marshalling succeeds, so any failure leaks it. The byte conversion also asks the marshaller to release an "old" structure from memory that was just allocated and never initialised. Both paths should always release their memory, with the same results and errors as today.

GetBytes and Parse follow the same pattern. Each allocates a block with Marshal.AllocHGlobal, marshals the structure through it, and only then calls Marshal.FreeHGlobal. The free comes after the marshalling calls in the try block. If StructureToPtr, Copy or PtrToStructure throws, control jumps straight to the catch. GetBytes then swallows the error and returns an empty array, and Parse rethrows it as "ParserError". In both cases the block is never freed. Each failed call leaks the full unmanaged size of the structure, and a caller that retries, for example a UI refreshing the configuration, leaks that amount on every attempt.

GetBytes has a second flaw. It passes true as the fDeleteOld argument of StructureToPtr. That tells the marshaller to release whatever structure already sits at the destination. Here the destination is fresh AllocHGlobal memory holding arbitrary bytes, not an earlier copy of the structure. With plain integers and inline arrays this is probably harmless, but any field that the marshaller treats as a pointer would be "freed" from garbage. The correct argument for a new block is false. To match that, the block should get Marshal.DestroyStructure after the bytes are copied out, so anything the marshaller allocated for the fields is released before the block itself. For this layout that call probably does nothing.

I considered moving the free into a finally on the outer try and declaring the pointer as IntPtr.Zero beforehand. That would change the existing catch blocks and their structure. A small inner try/finally around only the marshalling calls is simpler, because the allocation just before it has either succeeded or thrown on its own. The outer try/catch stays as it is. GetBytes still returns new byte[0] on failure, and Parse still throws a plain Exception with "ParserError". Config in Parse is still assigned only after PtrToStructure returns, so a failure keeps the previous configuration, and the comment saying so stays true. Parse needs no DestroyStructure, because its block holds raw bytes copied from Data and not marshalled pointers.

Here is a failing conversion under both versions. Suppose StructureToPtr throws because a field cannot be marshalled. Today GetBytes returns an empty array and a block of Marshal.SizeOf(Config) bytes stays allocated. With the fix it returns the same empty array and the block has been freed. For a good case, take Parse(new byte[0]) followed by GetBytes(). Today this gives a zero-filled array of the structure's size, and it still will. The only difference is that the temporary memory is released on the failure path too.

A test should pin the round trip. Parse of a known byte image followed by GetBytes must give identical bytes, and Parse of an empty array must still succeed. Leaks are hard to assert directly. A useful extra check is that many repeated GetBytes calls produce identical output, which guards against any behaviour change from switching fDeleteOld to false.

@@ -679,9 +679,19 @@
 
                 // The structure is marshalled into a temporary unmanaged block and copied back
                 // into the managed array, which turns the struct layout into a flat byte image.
-                Marshal.StructureToPtr(Config, unmanagedPtr, true);
-                Marshal.Copy(unmanagedPtr, tmp, 0, sizeOfdata);
-                Marshal.FreeHGlobal(unmanagedPtr);
+                // The block is freshly allocated and holds no earlier structure, so nothing is
+                // released before writing. The finally frees the block even when marshalling
+                // throws, so a failed conversion does not leak it.
+                try
+                {
+                    Marshal.StructureToPtr(Config, unmanagedPtr, false);
+                    Marshal.Copy(unmanagedPtr, tmp, 0, sizeOfdata);
+                    Marshal.DestroyStructure(unmanagedPtr, typeof(tC7083_DeviceConfig_Raw));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(unmanagedPtr);
+                }
 
                 return tmp;
             }
@@ -709,12 +719,18 @@
                 // read from offset 0, so it must begin at the first field.
                 Array.Copy(Data, buffer, Math.Min(Data.Length, sizeOfdata));
                 IntPtr unmanagedPtr = Marshal.AllocHGlobal(sizeOfdata);
-                Marshal.Copy(buffer, 0, unmanagedPtr, sizeOfdata);
-                // Config is replaced only after marshalling succeeds, so a failure leaves the
-                // previous configuration in place.
-                Config = (tC7083_DeviceConfig_Raw)Marshal.PtrToStructure(unmanagedPtr, typeof(tC7083_DeviceConfig_Raw));
-
-                Marshal.FreeHGlobal(unmanagedPtr);
+                // The finally frees the temporary block on success and on failure alike.
+                try
+                {
+                    Marshal.Copy(buffer, 0, unmanagedPtr, sizeOfdata);
+                    // Config is replaced only after marshalling succeeds, so a failure leaves the
+                    // previous configuration in place.
+                    Config = (tC7083_DeviceConfig_Raw)Marshal.PtrToStructure(unmanagedPtr, typeof(tC7083_DeviceConfig_Raw));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(unmanagedPtr);
+                }
             }
             catch (Exception ex)
             {
